A camera row in the picker takes its title straight from the camera's name. When a camera reports an empty or whitespace-only name, the row has no readable title, although its endpoint items may have titles of their own. Such a row should borrow the title of its first endpoint that has one, and keep up as endpoints or their titles change. Cameras with a proper name must look exactly as they do now.

On activation the group binds three things: the icon, the name and the sub-item count. The title binding passes `_externalCamera.Name` through to `Title` with no look at its content. If the name is empty or only spaces, that is what lands in `Title`, and the user is left with an icon and a number. The group does hold something better, because its sub-items are the camera's endpoints and they carry a `Title` of their own.

The simplest remedy would be a fixed text such as "Unknown camera", but two nameless cameras would then look the same, and the text would probably need localising. Reading the first sub-item's title once at activation is also tempting, but it is fragile. This class fills its own `Title` only when it is activated, and the endpoint items probably do the same, so their titles may still be blank at that moment. The stand-in therefore has to be observed rather than sampled. The count binding already watches `SubItems` through `ToObservableChangeSet().ToCollection()`, so I use the same route.

I put the choice in a private method, `ObserveTitle`, and keep the existing `BindTo` call with its main-thread scheduler and its disposal. A camera with a usable name returns that name at once and never looks at the sub-items. Otherwise every change to the collection builds a new combination of the current items' titles, and `Switch` drops the previous one, so an endpoint that has gone away can no longer influence the row. Within a combination, the first title in collection order that is not blank wins.

Take a camera named "Desk Cam" with endpoints titled "1280x720" and "1920x1080". `Title` is "Desk Cam" under the present binding and stays "Desk Cam". Now take a camera whose name is an empty string, with endpoints titled "" and "1920x1080". Today `Title` is the empty string. With the new method it starts as the empty string and then becomes "1920x1080". If the first endpoint later gets the title "1280x720", the row follows and shows that, since that endpoint comes first.

Two edge cases need care. Combining an empty set of observables completes without producing a value, so once the last endpoint disappears the row would keep a stale borrowed title; I handle zero items explicitly and return to the camera's own name. Also, I would not rely on the change set emitting anything for a collection that starts out empty, so the sequence starts with the camera's name, which matches today's result for a nameless camera without endpoints. The cost is that a nameless row may be blank for a moment on each activation before the stand-in arrives. `DistinctUntilChanged` keeps repeated equal titles from being written again.

The picker creates these groups through a factory that takes the camera wrapper and the sub-item collection, and the constructor stays as it is, so nothing changes there. The header comment says the name is bound to `Title`, so it has to describe the new rule too. Tests should pin down that a named camera ignores its endpoints' titles, that a whitespace-only name borrows the first non-blank one, that a title arriving after activation is picked up, and that removing all endpoints restores the camera's own name.

@@ -1,11 +1,14 @@
 /*
  * Shows one external camera as a group row in the camera picker, holding that camera's endpoint
  * items as sub-items. When activated, it binds the camera's icon and name to the inherited Icon
- * and Title, and keeps Count equal to the number of sub-items. All three values are delivered on
- * the main-thread scheduler, and the bindings are released with the activation's disposables.
+ * and Title, and keeps Count equal to the number of sub-items. A camera with a blank name borrows
+ * the title of its first sub-item that has one, so that the row stays recognisable. All three
+ * values are delivered on the main-thread scheduler, and the bindings are released with the
+ * activation's disposables.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ApplicationService.Contract.Media.ExternalCamera;
@@ -42,13 +45,39 @@
             _externalCamera = externalCamera;
         }
 
+        /// <summary>
+        /// Gives the text for Title. A camera that has a name always shows that name. For a camera
+        /// with a blank name, the first sub-item title that is not blank stands in, and it follows
+        /// later changes to the sub-items and to their titles.
+        /// </summary>
+        private IObservable<string> ObserveTitle()
+        {
+            var cameraName = _externalCamera.Name;
+            if (!string.IsNullOrWhiteSpace(cameraName))
+            {
+                return Observable.Return(cameraName);
+            }
+
+            // Combining no titles at all would give no value, so an empty group is handled apart
+            // and goes back to the camera's own name.
+            return SubItems.ToObservableChangeSet()
+                .ToCollection()
+                .Select(items => items.Count == 0
+                    ? Observable.Return(cameraName)
+                    : items.Select(item => item.WhenAnyValue(x => x.Title))
+                        .CombineLatest(titles => titles.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? cameraName))
+                .Switch()
+                .StartWith(cameraName)
+                .DistinctUntilChanged();
+        }
+
         protected override void WhenActivated(global::System.Reactive.Disposables.CompositeDisposable disposables)
         {
             // Runs the base activation before this class adds its own bindings.
             base.WhenActivated(disposables);
             
             this.WhenAnyValue(x => x._externalCamera.Icon).BindTo(this, t => t.Icon, SchedulerProvider.MainThreadScheduler).DisposeWith(disposables);
-            this.WhenAnyValue(x => x._externalCamera.Name).BindTo(this, t => t.Title, SchedulerProvider.MainThreadScheduler).DisposeWith(disposables);
+            ObserveTitle().BindTo(this, t => t.Title, SchedulerProvider.MainThreadScheduler).DisposeWith(disposables);
             // Count tracks the sub-item total, converted to int? to match the property. For
             // example, a camera with three endpoints shows Count 3.
             SubItems.ToObservableChangeSet().ToCollection().Select(c => new int?(c.Count)).BindTo(this, t => t.Count, SchedulerProvider.MainThreadScheduler).DisposeWith(disposables);
